The sell dialog rebuilds both its price text and its quantity text each time the quantity is redrawn, even when nothing has changed, such as pressing max on a stack already at its maximum. Repeated taps then create garbage for identical labels. Only text whose value really changes should be rebuilt, and what the player sees must stay the same, including when another item is opened.

ShowSellNum is the single redraw step for the quantity, and it does its full work unconditionally. It multiplies num by the first sell entry's num, turns the result into a string, joins num and the maximum into a second string, and assigns both labels. maxBtnClick shows the waste plainly: it sets num to the maximum and redraws, whether or not num was already there. For an item with a nonzero gid the maximum is 1 and SetData starts num at 1, so pressing max straight after opening never changes anything. The other stepper buttons probably reach the same redraw at their limits. Each pass allocates new strings, and assigning a label's text probably makes it rebuild its mesh as well.

I want the check inside ShowSellNum rather than in the click handlers. A handler that simply returned when num did not move would miss a change in the maximum: mItem.num is read afresh on every redraw, so if the stack size changes while the dialog is open, the current code picks that up on the next press. Remembering the pair that the labels were last drawn from, the quantity and the maximum, keeps that behaviour and covers every route into the redraw with one comparison. The price does not depend on the maximum, so it only needs rebuilding when the quantity differs.

Take a stack of 5 with a unit price of 20, already at quantity 5. Pressing max today writes "100" and "5/5" over the same texts; with the check, the pair 5 and 5 matches what was drawn and the method returns before building any string. Now take quantity 1 where the stack drops from 5 to 3 and a redraw follows. Today both labels are written, giving "20" and "1/3". With the check, the maximum differs, so the quantity label still becomes "1/3", while the price keeps its correct "20" untouched.

The case that needs care is SetData. Two different items can both open at "1/1" with different unit prices, so a matching pair says nothing about the price once mItem has been replaced. SetData therefore has to invalidate the remembered quantity before it redraws. I use -1, which cannot equal the 1 that SetData assigns, and that alone forces both labels to be written. The same starting value makes the first draw go through. This does assume that the unit price of an item stays fixed while the dialog is open and that nothing else writes these two labels; both are probably true, but they are worth checking.

A test should pin down that a repeated max press assigns neither label, that a changed stack size at the same quantity updates only the quantity label, and that SetData with a second item of another price shows the new price even when both read "1/1".

@@ -85,6 +85,10 @@
         ShowSellNum();
     }
 
+    // Quantity and maximum the labels were last drawn from. A shownNum of -1 forces a full redraw.
+    int shownNum = -1;
+    int shownMaxNum = -1;
+
     void maxBtnClick()
     {
         num = (mItem.gid == 0 ? mItem.num : 1);
@@ -93,11 +97,25 @@
 
     void ShowSellNum()
     {
-        // The total is quantity times the first sell entry's unit num.
-        priceObj.text = (num * mItem.ItemConfig.sell[0].num).ToString();       
+        int maxNum = mItem.gid == 0 ? mItem.num : 1;
+        // Nothing to rebuild, for example when max is pressed at "5/5".
+        if (num == shownNum && maxNum == shownMaxNum)
+        {
+            return;
+        }
+
+        // The price does not depend on the maximum.
+        if (num != shownNum)
+        {
+            // The total is quantity times the first sell entry's unit num.
+            priceObj.text = (num * mItem.ItemConfig.sell[0].num).ToString();
+        }
 
         // Shows the quantity against the maximum, for example "3/5".
-        numObj.text = num + "/" + (mItem.gid == 0 ? mItem.num : 1);
+        numObj.text = num + "/" + maxNum;
+
+        shownNum = num;
+        shownMaxNum = maxNum;
     }
 
     public void SetData(BagItem item)
@@ -116,6 +134,8 @@
             UIUtility.SetHeadSpriteName(priceIconObj, mItem.ItemConfig.sell[0].id);
         }
         num = 1;
+        // The new item may have another unit price at the same quantity and maximum.
+        shownNum = -1;
         ShowSellNum();
     }
 }
